The tests set private fields through Set, which returns its target, so setting two or more fields nests the calls: Set( Set( x, "loop", loop ), "loopCycle", loopCycle ). These calls read inside out. The first field sits deepest in the expression, and each name drifts away from the object it belongs to. The animation helper and the blocking-unload node test are the worst cases, and the file's header comment even describes the chaining as the intended style. Each object should name its fields and values in one flat, ordered list that reads left to right, with the same fields set in the same order.

Every test that needs a private field filled goes through Set. The call is probably a static member of ExampleGame, brought in by the using static directive. It takes a target, a field name and a value, and returns the target. The header comment says the file uses it "chained because it returns its target", and that is the problem. Chaining a function that returns its first argument means nesting it. The outermost call sets the last field, and the target sits in the middle of a growing pile of parentheses.

The animation helper shows this most clearly. It builds a SpriteFrameAnimation with Set( Set( gameObject.AddComponent<SpriteFrameAnimation>(), "loop", loop ), "loopCycle", loopCycle ). Then it needs a second statement, Set( Set( animation, "frameTime", 0f ), "frames", new[] { ... } ), because a four-deep nest would be unreadable. To find out which fields the component gets, you read each line from the middle outward. The fields are loop, loopCycle, frameTime and frames, in that order, but they appear on two lines and in reverse nesting order. In the node test, Set( Set( new UnloadSceneAction(), "scene", "Bathroom" ), "blocking", true ) has the same shape. It sits in an argument list next to a plain Set( new UnloadSceneAction(), "blocking", true ), and the two unload steps are hard to compare at a glance.

What I want is a small helper in the test class that takes the target and then a params array of (field, value) pairs. It calls Set once for each pair, in order, and returns the target. Each object then reads as its type followed by its fields: With( new UnloadSceneAction(), ( "scene", "Bathroom" ), ( "blocking", true ) ). The two unload steps line up, and it is plain that only the first names a scene.

I looked at the other shapes the code suggests. An object initializer is not possible because the fields are private, which is the reason Set exists. A fluent extension method would need a separate static class, and a method named Set would collide with the statically imported one. Chaining .Set calls also still repeats the call name for every field. A dictionary argument would lose the visible order and add noise with new Dictionary<string, object> { ... }. A params array of named tuples keeps the order, puts each name next to its value, and needs nothing beyond the language. The helper also leaves Set untouched, so whatever Set does with an unknown field name or a wrong type stays as it is.

Generics need care. Set already hands back the exact type it received, because the line assigning its result to a SpriteFrameAnimation compiles. So Set is probably generic in its target. My helper is generic too, With<T>, and returns T, so With( gameObject.AddComponent<SpriteFrameAnimation>(), ... ) still yields a SpriteFrameAnimation. With( new UnloadSceneAction(), ... ) still fits MakeNode's step arguments exactly as Set's result did. I give the helper a class constraint. Every target in the file is a reference type, and the constraint keeps the inner Set call valid even if Set itself is limited to classes. If Set has no constraint at all, the extra one costs nothing.

The values need a second look. The tuple element type is object, so true, 0f and loopCycle are boxed on the way in. Set already receives these values as arguments, and it very likely takes them as object, so that should change nothing it sees. Tuple literals are target-typed, so ( "loop", loop ) with a bool converts element by element to (string, object). That includes ( "targetStoryNode", null ), where a bare null would otherwise have no type. The single-pair call in the choice test still binds to the expanded params form, because one tuple is not an array.

Order is the other thing to keep. Under the present lines, Animation( true, LoopCycle.Loop ) sets loop to true, then loopCycle to Loop, then frameTime to 0, then frames to the four sprites "0" through "3". Under the new lines the helper walks its pairs in the same order and makes the same four Set calls, with the same values, on the same component. For the first unload step, the nest sets "scene" to "Bathroom" and then "blocking" to true. The flat list names them in that order and the loop sets them that way. Private fields probably do not depend on each other here, but I keep the order anyway so nothing moves.

The animation helper's comment says the object stays inactive while its fields are set, so that the enable code sees the loop settings and frames only when it is switched on. That stays true. The call still runs between gameObject.SetActive( false ) and gameObject.SetActive( true ), and the two statements become one without moving past either line. The choice test's comment about clearing the target through reflection also still holds, since the helper goes through Set.

The header comment is the one piece of prose the change makes false. It describes the chaining as how the file fills fields. I reword it to say the fields go through Set by way of the helper, which takes names and values as one flat list. That way the next person adding a test copies the new form and not the old nest.

I am also converting the single Set in the choice test, even though it is not nested. The aim is one way of filling fields in this file. A lone Set next to With calls would leave readers wondering whether the difference means something. The call sets targetStoryNode to null exactly as before.

Existing cases already pin this down. Each converted call feeds a test that fails if a field is missed or wrong. In the theory, "12331" depends on loop being false, and "1232101" depends on loopCycle being PingPong. All three depend on frameTime being 0, so that each frame moves one sprite, and on the frames array naming "0" to "3". The node test needs "scene" set to "Bathroom" for the bathtub to be gone when TriggerNode returns, and "storyNodeName" set to "Nowhere" for the second error to name it. The choice test needs the null target for its single error. So I add no new case. I also loosen nothing, and every assertion stays word for word.

The helper goes next to the other private static helpers, Animation, Sprite and Frame, with a summary in the same style as those on Sprite and Frame. It says what it fills and that it returns the target, so it can sit directly in an argument list or assignment the way the nested Set calls did.

@@ -5,7 +5,7 @@
  * newly cleared host and newly built game. EngineHost is reached only through static members, so
  * the assembly attribute runs tests one at a time to keep one test's objects and errors out of
  * another. Time moves only through "wait" commands or EngineHost.RunFrame. Private fields are
- * filled through Set, chained because it returns its target.
+ * filled through Set by way of With, which takes the field names and values as one flat list.
  */
 using System.Linq;
 using System.Reflection;
@@ -157,7 +157,7 @@
         {
             // Clearing the target through reflection makes the Leave choice log one error and
             // leave the choices up.
-            Set( _game.Find( "ChooseLeave" ).GetComponent<StoryChoice>(), "targetStoryNode", null );
+            With( _game.Find( "ChooseLeave" ).GetComponent<StoryChoice>(), ( "targetStoryNode", null ) );
             Run( "click Play", "wait 2", "click ChooseLeave" );
             Assert.Single( EngineHost.Errors );
             Assert.True( Shown( "Choices" ) );
@@ -173,10 +173,10 @@
         public void ANodeRunsItsStepsInOrderAndABlockingUnloadHoldsTheNext()
         {
             StoryNode node = MakeNode( new GameObject( "Steps" ), _game.Find( "Choices" ),
-                Set( Set( new UnloadSceneAction(), "scene", "Bathroom" ), "blocking", true ),
-                Set( new UnloadSceneAction(), "blocking", true ),
+                With( new UnloadSceneAction(), ( "scene", "Bathroom" ), ( "blocking", true ) ),
+                With( new UnloadSceneAction(), ( "blocking", true ) ),
                 new UnhideChoicesAction(),
-                Set( new TriggerStoryNodeAction(), "storyNodeName", "Nowhere" ) );
+                With( new TriggerStoryNodeAction(), ( "storyNodeName", "Nowhere" ) ) );
             StoryManager.Get().TriggerNode( node );
             // The first blocking unload has already removed the bathroom before TriggerNode
             // returns.
@@ -317,13 +317,29 @@
             // sees the loop settings and frames only when it is switched on.
             gameObject.SetActive( false );
             gameObject.AddComponent<Image>();
-            SpriteFrameAnimation animation = Set( Set( gameObject.AddComponent<SpriteFrameAnimation>(), "loop", loop ), "loopCycle", loopCycle );
-            Set( Set( animation, "frameTime", 0f ), "frames", new[] { Sprite( "0" ), Sprite( "1" ), Sprite( "2" ), Sprite( "3" ) } );
+            SpriteFrameAnimation animation = With( gameObject.AddComponent<SpriteFrameAnimation>(),
+                ( "loop", loop ),
+                ( "loopCycle", loopCycle ),
+                ( "frameTime", 0f ),
+                ( "frames", new[] { Sprite( "0" ), Sprite( "1" ), Sprite( "2" ), Sprite( "3" ) } ) );
             gameObject.SetActive( true );
             return animation;
         }
 
         /// <summary>
+        /// Fills the named private fields of the target through Set, in the order given, and
+        /// returns the target so it can stand directly in an argument list or assignment.
+        /// </summary>
+        private static T With<T>( T target, params (string field, object value)[] fields ) where T : class
+        {
+            foreach ((string field, object value) in fields)
+            {
+                Set( target, field, value );
+            }
+            return target;
+        }
+
+        /// <summary>
         /// A named, empty sprite is enough, since Frame only reads the name.
         /// </summary>
         private static UnityEngine.Sprite Sprite( string name ) => new UnityEngine.Sprite { name = name };
